Commands whose Enabled or Visible state depends on something that changes, such as whether the control is locked or whether there is a tab on the clipboard, get that state computed once, when they are built. After that it goes stale unless the owner finds every such command again and resets it by hand. A command should be able to carry the rule that decides whether it is enabled and whether it is visible. A parent command should be able to re-apply those rules to itself and all its sub-commands on demand, for example just before a menu opens.

Today AceSimpleCommand holds Enabled and Visible as plain booleans, defaulting to true. Each has a setter that returns early when the value does not change and otherwise raises EnabledChanged or VisibleChanged. Nothing inside the class ever decides these values; whoever creates the command must set them. In the program this looks like deleteCommand.Enabled = !m_IxnelixControl.Locked and pasteCommand.Enabled = !m_IxnelixControl.Locked && m_IxnelixControl.CanPasteTab(). Both are one-off snapshots taken when the command is built. If the control is unlocked later, or a tab is copied, the paste command stays disabled. It changes only if the caller keeps a reference and repeats the same expression at the right moment.

The class already works as a tree: AddSubCommand fills m_SubCommands, and a command with no method name only groups its children. So the natural place to refresh state is the tree itself. A command can hold a condition for each of its two flags, and a single call on a parent can walk down and re-evaluate every condition it finds. Callers then state the rule once, at creation, next to where they now compute the snapshot. The owner of a menu makes one call on the root, for example when the menu opens.

I will add two optional conditions of type Func<bool>, one for Enabled and one for Visible, stored in new private fields next to m_SubCommands. Func is in System, which is already imported, and the file already uses auto-properties, so the language version is not a concern. Each condition gets a property. When one is assigned a non-null delegate, the setter evaluates it right away and assigns the result through the existing Enabled or Visible setter, so the command is correct from the moment the rule is attached. Assigning null only forgets the rule and leaves the current flag as it is. That keeps plain assignments to Enabled and Visible working exactly as now: a command without a condition never has its state touched.

The refresh itself is a public UpdateState method placed after AddSubCommand. It evaluates this command's enabled condition if there is one, then its visible condition if there is one, and assigns both through the public setters. Then it visits each entry of m_SubCommands. Sub-commands are typed ICommand, and only AceSimpleCommand knows about conditions, so each child is tried with an as-cast and recursed into when the cast succeeds. Other ICommand implementations are skipped. AceSeparatorCommand and AceSimpleBoolCommand derive from AceSimpleCommand, so they take part in the walk automatically. I make UpdateState virtual because AceSimpleBoolCommand already overrides other members and will probably want to refresh its own checked state in the same pass.

Routing every assignment through the existing setters is what makes this useful to the UI. Those setters already suppress the event when nothing changes. So a refresh over a large menu raises EnabledChanged or VisibleChanged only for the commands whose state actually flips. For example, take a paste command built with a condition like "not locked and a tab can be pasted" while the clipboard is empty. Setting the condition evaluates it to false, Enabled goes from true to false, and EnabledChanged fires once. Under the present code the command would remain false forever after. With the new code, once a tab is copied and UpdateState is called on its parent, the condition yields true, Enabled becomes true and EnabledChanged fires once more. Calling UpdateState again without any change raises nothing.

Another approach would be to evaluate the condition lazily inside the Enabled getter. That would change what the getter means, and it would never raise EnabledChanged, because no setter runs. Anything listening for the event, which is presumably how toolbar and menu items follow the command, would silently stop updating. Explicit re-evaluation keeps the event contract intact and keeps the cost under the caller's control. I also considered having Execute refuse to run when disabled. That is a separate behaviour change, and Execute stays as it is.

On edge cases: a condition that throws lets the exception propagate out of the setter or out of UpdateState, in the same way Execute lets the invoked method's exception propagate, wrapped in a TargetInvocationException; I do not swallow it. A disabled or hidden parent still updates its children, because a child's state should not depend on the order in which parents recover. The walk assumes the sub-command graph has no cycles. It is built by AddSubCommand from freshly created commands, so a cycle would already be a bug elsewhere. The class summary gains a sentence saying the state may follow conditions, so it stays accurate.

A test should cover four cases. First, assigning a condition that returns false turns Enabled false and raises EnabledChanged exactly once. Second, UpdateState on a parent re-evaluates a grandchild's condition after the captured value changes. Third, a command without conditions keeps a manually set Enabled = false through UpdateState. Fourth, a second UpdateState with nothing changed raises no events. The same cases should be repeated for Visible.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A command that calls a method, by name, on an object with fixed parameters. It may hold
-    /// sub-commands; with no method name it only groups them. It cannot be undone.
+    /// sub-commands; with no method name it only groups them. It cannot be undone. Its Enabled
+    /// and Visible state may follow conditions that UpdateState re-evaluates on demand.
     /// </summary>
     public class AceSimpleCommand : ICommand
     {
@@ -23,6 +24,8 @@
         private bool m_Enabled = true;
         private bool m_Visible = true;
         private List<ICommand> m_SubCommands = new List<ICommand>();
+        private Func<bool> m_EnabledCondition;
+        private Func<bool> m_VisibleCondition;
 
         #endregion
 
@@ -92,6 +95,21 @@
 
         public event EventHandler EnabledChanged;
 
+        /// <summary>
+        /// Decides Enabled each time UpdateState is called; null leaves Enabled as it is set.
+        /// A condition is applied at once when it is assigned.
+        /// </summary>
+        public Func<bool> EnabledCondition
+        {
+            get { return m_EnabledCondition; }
+            set
+            {
+                m_EnabledCondition = value;
+                if (value != null)
+                    Enabled = value();
+            }
+        }
+
         public bool Visible
         {
             get { return m_Visible; }
@@ -107,6 +125,21 @@
 
         public event EventHandler VisibleChanged;
 
+        /// <summary>
+        /// Decides Visible each time UpdateState is called; null leaves Visible as it is set.
+        /// A condition is applied at once when it is assigned.
+        /// </summary>
+        public Func<bool> VisibleCondition
+        {
+            get { return m_VisibleCondition; }
+            set
+            {
+                m_VisibleCondition = value;
+                if (value != null)
+                    Visible = value();
+            }
+        }
+
         public string Caption
         {
             get { return m_Caption; }
@@ -148,6 +181,26 @@
             if (command == null)
                 throw new AceNullParameterException("command");
             m_SubCommands.Add(command);
+        }
+
+        /// <summary>
+        /// Re-evaluates EnabledCondition and VisibleCondition of this command and of its
+        /// sub-commands, at any depth, so that their state follows what it depends on (call it,
+        /// for example, before a menu opens). Commands without a condition keep their state;
+        /// change events are raised only for states that actually change.
+        /// </summary>
+        public virtual void UpdateState()
+        {
+            if (m_EnabledCondition != null)
+                Enabled = m_EnabledCondition();
+            if (m_VisibleCondition != null)
+                Visible = m_VisibleCondition();
+            foreach (ICommand command in m_SubCommands)
+            {
+                AceSimpleCommand simple = command as AceSimpleCommand;
+                if (simple != null)
+                    simple.UpdateState();
+            }
         }
 
         /// <summary>
